The tests show session recovery only once: one drop, one retried read, always with the first login. Several things a MIDAS client depends on are never checked. A server fault should leave the session usable. A second login should decide which user a retry sends again. Recovery should hold across repeated drops. AS_Execute, a write, should not be retried. A client that reconnects without a user should be able to log in on that session and carry on. A client that fails on a dropped channel should be able to reconnect. I want these cases covered, so changes to the reconnect logic cannot silently break them.

Each test opens the stand-in host on its own port, calls it through KNmPcals, and sometimes aborts and reopens the host with DropSessions. The retry behaviour is pinned by RetryingCallsLogInAgainAfterTheSessionDrops, and only in its simplest form. The client logs in as "ana", assigns a company and loses its session once. One AS_GetRecords call recovers, and EjecutarSQL then shows {"ana", "", "SELECT 1"}. Much else about the session lifecycle is untested.

Here are the gaps I can name from the present lines. ServerFaultReachesTheCallerWithItsMessage checks that "Falta el comando" arrives as the COMException message, then stops. It never says whether the session is still alive after the fault. If a later change made the client treat any fault as a dead channel, or closed the session on it, no test would notice. Every later call would then fail with the inactivity message.

The retry test logs in once, so it cannot tell whether the client resends the arguments of the latest login or the first one. Those two readings differ as soon as a user logs in twice on the same client. The test also drops the session only once, so a retry that works once and then leaves the client in a bad state would still pass.

CallsThatDoNotRetryReportInactivityAfterTheSessionDrops lists the writes that must not be sent again: EjecutarSQL and AS_ApplyUpdates. Its own comment gives the reason, that after a timeout the server may already have run a write. AS_Execute is just as much a write; MidasDataCallsReachTheServer runs it with "DELETE". It is missing from that list, so a retry added to AS_Execute would go unnoticed.

ReconnectWithoutLoginFailsWithTheServersError stops at the "Falta el usuario" fault. What a client should do next is log in on the session it now has and repeat the read, and that is not pinned. ProgramLoginReturnsTheServersAnswer ends after the failed login on the dropped channel. It does not show that reconnecting with Set_Appserver and logging in again gives a working session.

Several of the new checks need to read what the session holds. ServerCallsReachTheServer already relies on the answer to EjecutarSQL with "SELECT 1": it reflects the session's user, its company and the sentence. So I add a small private helper that runs that call, asserts the 0 result and returns the data. New checks can then compare against {"ana", "", "SELECT 1"} in one line. I leave the existing inline EjecutarSQL calls as they are, because they already read clearly and nothing about them changes. The helper returns object, not object[], so the comparison goes through the same Assert.Equal overload the file already uses against data.

The fault case extends ServerFaultReachesTheCallerWithItsMessage. After the fault, the session should still hold "ana" with no company. The same AS_Execute with "DELETE" should then succeed and set owner to "DELETE", as in MidasDataCallsReachTheServer. Today the test ends at the message. With the extra checks, the probe must return {"ana", "", "SELECT 1"}. EjecutarSQL does not retry, so a dropped session would make it throw the inactivity message rather than quietly recover. That makes the check sharp.

For the latest user I add a new test on port 8620. It logs in as "ana", then calls ProgramLogin again with "otro" and expects 0 with data {"otro"}. The probe in the live session should already show "otro". After DropSessions, AS_GetRecords with "c" returns "dspEmpleados|c|", and the probe shows {"otro", "", "SELECT 1"}. If the client kept only the first login, that last probe would show "ana". I use a neutral word as the second user instead of another personal name.

For repeated drops I add a test on port 8621. It loops over three command texts. In each round it assigns a company, drops the sessions and reads with AS_GetRecords using a count of 4. It expects "dspEmpleados|" + command + "|", recsOut 4, and a probe that shows "ana" with an empty company. Before each read I reset parameters to DBNull.Value and owner to null. That keeps every call in the same shape as the one already known to return an empty third field. After a call, parameters come back as "", and I do not want the expected string to depend on how "" would be echoed. Checking the company each round also confirms that AsignaEmpresa is not replayed on any drop, not just the first.

The inactivity test gets AS_Execute as a third write in its array. That needs a parameters local beside owner. The loop already reconnects, logs in and drops for each write separately, so the new entry gets its own fresh session and the existing checks stay as they are. The comment about writes still holds unchanged.

In the reconnect-without-login test, the failed read leaves the client on a new session that has no user. The test then logs in as "ana" and repeats the read with DBNull parameters, expecting "dspEmpleados|c|". The probe afterwards should show {"ana", "", "SELECT 1"}. This pins that the "Falta el usuario" fault, like "Falta el comando", does not end the session. It also pins that a login on that session is enough to continue. I declare data and error there, because that test has none yet.

In the login test, after the failed ProgramLogin on the dropped channel, I call Set_Appserver with the stored port and service and log in again. I expect 0, and the probe then shows a clean session for "ana". This uses the same reconnect pattern as the inactivity test. The comment on the port field names only that one test as a reconnect, so I widen it to cover the reconnects in the tests generally.

Some of this rests on inference about the stand-in. The echo format of AS_GetRecords, the probe answer and the 0 result of a valid login all appear in existing assertions. That the server reports its faults in a way that does not end the session is probably true, given that the messages arrive verbatim. The new tests assert it, which is the point. The two new tests take ports 8620 and 8621, after the last one in use, so no two tests share an address. Dispose still aborts the single host each test opens, because every new test goes through Login, and therefore through Connect.

No existing assertion is loosened or removed. The changes add checks after the ones already there, add one entry to the writes array, and add two tests. The API of KNmPcals is untouched.

@@ -15,8 +15,8 @@
         const string Service = "KNmPcalsWCF";
         ServiceHost host;
         /// <summary>
-        /// Kept so that OpenHost, DropSessions and the reconnect in the inactivity test reopen the
-        /// same address.
+        /// Kept so that OpenHost, DropSessions and the reconnects in the tests reopen the same
+        /// address.
         /// </summary>
         int port;
 
@@ -53,6 +53,16 @@
             OpenHost();
         }
 
+        // Reads what the session holds: the server answers EjecutarSQL with the session's user,
+        // its company and the sentence.
+        object SessionState(KNmPcals app)
+        {
+            object data;
+            string error;
+            Assert.Equal(0, app.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            return data;
+        }
+
         public void Dispose()
         {
             // Every test calls Connect, so host is set by the time the test's Dispose closes it.
@@ -75,6 +85,11 @@
             // The reopened host would accept "ana", so this 1 comes from the dropped channel, not
             // from the server's check.
             Assert.Equal(1, app.ProgramLogin(new object[] { "ana" }, out data, out error));
+
+            // Reconnecting and logging in again gives a working session on the reopened host.
+            app.Set_Appserver("localhost:" + port, Service);
+            Assert.Equal(0, app.ProgramLogin(new object[] { "ana" }, out data, out error));
+            Assert.Equal(new object[] { "ana", "", "SELECT 1" }, SessionState(app));
         }
 
         [Fact]
@@ -157,6 +172,46 @@
         }
 
         [Fact]
+        public void RetryingCallsLogInWithTheLatestUser()
+        {
+            KNmPcals app = Login(8620);
+            object data;
+            string error;
+            // A second login on the same client replaces the user in the live session.
+            Assert.Equal(0, app.ProgramLogin(new object[] { "otro" }, out data, out error));
+            Assert.Equal(new object[] { "otro" }, data);
+            Assert.Equal(new object[] { "otro", "", "SELECT 1" }, SessionState(app));
+
+            DropSessions();
+            int recsOut;
+            object parameters = DBNull.Value, owner = null;
+            Assert.Equal("dspEmpleados|c|", app.AS_GetRecords("dspEmpleados", 2, out recsOut, 0, "c", ref parameters, ref owner));
+            // The retry logs in with the arguments of the last login, not the first one.
+            Assert.Equal(new object[] { "otro", "", "SELECT 1" }, SessionState(app));
+        }
+
+        [Fact]
+        public void RetryingCallsRecoverFromEveryDrop()
+        {
+            KNmPcals app = Login(8621);
+            int recsOut;
+            object parameters, owner;
+            // Each round assigns a company, drops the sessions and reads again. The retry has to
+            // work every time, not only for the first drop on the client.
+            foreach (string command in new[] { "a", "b", "c" })
+            {
+                app.AsignaEmpresa(new object[] { "EMP" + command });
+                DropSessions();
+                parameters = DBNull.Value;
+                owner = null;
+                Assert.Equal("dspEmpleados|" + command + "|", app.AS_GetRecords("dspEmpleados", 4, out recsOut, 0, command, ref parameters, ref owner));
+                Assert.Equal(4, recsOut);
+                // Only the user comes back with the new session; the company of the round is lost.
+                Assert.Equal(new object[] { "ana", "", "SELECT 1" }, SessionState(app));
+            }
+        }
+
+        [Fact]
         public void CallsAfterDisposeFail()
         {
             KNmPcals app = Login(8615);
@@ -175,6 +230,12 @@
             object parameters = null, owner = null;
             COMException e = Assert.Throws<COMException>(() => app.AS_Execute("dspCargos", "", ref parameters, ref owner));
             Assert.Equal("Falta el comando", e.Message);
+
+            // The fault answers the call but leaves the session open: the next calls run in the
+            // same session, still logged in.
+            Assert.Equal(new object[] { "ana", "", "SELECT 1" }, SessionState(app));
+            app.AS_Execute("dspCargos", "DELETE", ref parameters, ref owner);
+            Assert.Equal("DELETE", owner);
         }
 
         [Fact]
@@ -190,11 +251,12 @@
             // already have run a write, so it is not sent again.
             string error;
             int errorCount;
-            object owner = null;
+            object parameters = null, owner = null;
             Action[] writes =
             {
                 () => app.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error),
-                () => app.AS_ApplyUpdates("dspEmpleados", "d", -1, out errorCount, ref owner)
+                () => app.AS_ApplyUpdates("dspEmpleados", "d", -1, out errorCount, ref owner),
+                () => app.AS_Execute("dspCargos", "DELETE", ref parameters, ref owner)
             };
             // Each write gets its own login and drop, so one write's failure cannot decide the
             // next one's check.
@@ -218,6 +280,15 @@
             object parameters = null, owner = null;
             COMException e = Assert.Throws<COMException>(() => app.AS_GetRecords("dspEmpleados", 2, out recsOut, 0, "c", ref parameters, ref owner));
             Assert.Equal("Falta el usuario", e.Message);
+
+            // The fault leaves the new session open, so logging in on it lets the same read
+            // through without another reconnect.
+            object data;
+            string error;
+            Assert.Equal(0, app.ProgramLogin(new object[] { "ana" }, out data, out error));
+            parameters = DBNull.Value;
+            Assert.Equal("dspEmpleados|c|", app.AS_GetRecords("dspEmpleados", 2, out recsOut, 0, "c", ref parameters, ref owner));
+            Assert.Equal(new object[] { "ana", "", "SELECT 1" }, SessionState(app));
         }
 
         [Fact]
